The document area's toolbars always hide their overflow area, so when the window is too narrow for every button, the ones that do not fit cannot be reached at all. Let a toolbar offer its overflow button while some of its items do not fit, keeping up with resizing, and keep today's compact look whenever everything fits.

When a toolbar loads, ToolBar_Loaded finds the template part OverflowGrid and collapses it, then sets the margin of MainPanelBorder to zero. Neither step looks at whether the toolbar has room for its items. WPF still moves items that do not fit into the overflow panel, and the button that opens that panel lives in the collapsed grid. On a narrow window those commands simply vanish, with nothing to show they exist. The compact look is clearly wanted, so it should stay for the ordinary case and give way only when something has overflowed.

The toolbar already knows the answer through HasOverflowItems, so I let that decide both parts. With overflow, the grid becomes visible and the border gets its template margin back; without it, the grid is collapsed and the margin is zero as now. The margin has to move together with the grid, because the stock template uses that margin as the space for the overflow button, and a zero margin would let the main panel cover it. I clear the local margin value instead of writing a number, since that hands the decision back to whatever template is in use.

Checking once at load is not enough, because the user can resize the window afterwards. I considered listening for changes of HasOverflowItems itself, but that property changes while the toolbar is being measured, when altering the margin of an element in the middle of layout is unreliable, and a property descriptor subscription would also need releasing on unload. SizeChanged arrives after layout and belongs to the toolbar, so it keeps nothing else alive. Loaded can be raised more than once for the same element, so I remove the handler before adding it, which leaves exactly one subscription. The limit is that an item shown or hidden without altering the toolbar's size is only picked up at the next resize or load.

Take a toolbar whose items need 400 units. Given 600, HasOverflowItems is false, and both the present and the new lines give a collapsed grid and a zero margin. Given 300, it is true: the present lines still collapse the grid and the remaining items are lost, while the new lines show the grid and restore the margin. Restoring the margin leaves less room for items, so the overflow stays true, and removing it leaves more, so the result does not flicker between the two states. An item marked to overflow always will now keep the button visible, which is right, as it was unreachable before.

A test should load a toolbar wide enough and expect the collapsed grid and zero margin, narrow it and expect a visible grid and the template's margin, then widen it and expect the first state again. Raising Loaded twice should change nothing. A template lacking either part must still be tolerated, so the two lookups stay conditional. The summary at the top of the source says toolbars lose their overflow area outright, so that sentence has to change as well.

@@ -3,7 +3,8 @@
  * directory and replays each tab trigger's Closing command so that tab data is stored. Any failure
  * is swallowed so that the close goes ahead. WindowsFormsHost elements for 2D tabs receive the
  * engine control from their data context on load and on rebinding. The 3D tree selection is pushed
- * into the 3D item, and toolbars lose their overflow area and border margin.
+ * into the 3D item. Toolbars lose their overflow area and border margin while all their items fit,
+ * and get both back while some items have overflowed.
  */
 using CADViewer.Common.Model;
 using CADViewer.Model;
@@ -114,16 +115,42 @@
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             var toolbar = sender as ToolBar;
+            // Loaded can be raised more than once for the same toolbar, so an earlier
+            // subscription is dropped first.
+            toolbar.SizeChanged -= ToolBar_SizeChanged;
+            toolbar.SizeChanged += ToolBar_SizeChanged;
+            UpdateToolBarOverflow(toolbar);
+        }
+
+        private void ToolBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateToolBarOverflow((ToolBar)sender);
+        }
+
+        /// <summary>
+        /// Shows the overflow area only while some of the toolbar's items do not fit.
+        /// </summary>
+        private static void UpdateToolBarOverflow(ToolBar toolbar)
+        {
+            bool hasOverflow = toolbar.HasOverflowItems;
             // Both template parts are looked up by name, and each change is skipped when the
             // template lacks that part.
             if (toolbar.Template.FindName("OverflowGrid", toolbar) is FrameworkElement overflowGrid)
             {
-                overflowGrid.Visibility = Visibility.Collapsed;
+                overflowGrid.Visibility = hasOverflow ? Visibility.Visible : Visibility.Collapsed;
             }
 
             if (toolbar.Template.FindName("MainPanelBorder", toolbar) is FrameworkElement mainPanelBorder)
             {
-                mainPanelBorder.Margin = new Thickness(0);
+                if (hasOverflow)
+                {
+                    // Back to the template's own margin, which leaves room for the overflow button.
+                    mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+                }
+                else
+                {
+                    mainPanelBorder.Margin = new Thickness(0);
+                }
             }
         }
 
